Coin drops only work for mobs whose object name is exactly one of the spawned names such as "Ogre(Clone)". A mob placed directly in the scene is called "Ogre", matches nothing, and gets no type bonus and no coins. A mob whose name does not match its type, such as a renamed or specially spawned enemy, cannot be given a drop profile at all. I want two things. Each drop component should let its mob type be set explicitly, for example from the Inspector. When the type is left empty, the object's name should count whether or not it carries Unity's "(Clone)" suffix.

Today every per-type lookup in this component switches directly on gameObject.name. There are three such switches: GetWeightProb picks the bonus that is added to the base drop chance, CoinQuantity picks how many coins to spawn, and CoinKindProperty copies the weights used for the kind dice. Each case label is a full Unity instance name such as "Footman(Clone)" or "Shieldman(Clone)". So the drop profile is tied to the exact string Unity gives an instantiated prefab. The name is the only way to say which profile a mob uses.

That causes two gaps. The first is objects that were not instantiated. A prefab dragged into a scene is called "Ogre", with no suffix, and falls through every switch. The second is any mob whose name differs from the profile it should use, such as a renamed boss or a variant prefab that should drop like a Knight. The component offers no way to say which profile applies. The header comment already warns that an unmatched name keeps the previous values, and on first use those values are zero or null.

A concrete case shows the cost. Take an object named "Ogre" and suppose the property component's basicProbOfGoldDrop is 20. In GetWeightProb no case matches, so weightProbByMob stays 0 and dropProbability becomes 20 rather than 20 plus the Ogre weight. If the roll succeeds, CoinQuantity also matches nothing, coinQuantityToDrop stays at its initial 0, and the while loop in MakeCoin never runs. The mob passes the drop check and still spawns no coins. Under the new lines the same object resolves to the type "Ogre". It gets the Ogre weight, a count drawn from coinQuantityRangeForOgre, and the Ogre kind weights.

My plan is to give the component a public string, mobType, that names the profile directly. It shows up in the Inspector next to the other public tuning fields such as powerForShooting. When it is empty or null, which is what a component added through AddComponent starts with, the type is taken from the object's name with a single trailing "(Clone)" removed. Every switch then compares against bare type names like "Footman" and "Ogre" instead of instance names.

I considered a smaller route: keep the "(Clone)" labels and append the suffix to names that lack it. That would leave the labels describing a Unity naming detail instead of the mob type, and an explicit override would have to be written as "Knight(Clone)", which reads oddly in the Inspector. Switching on the bare type keeps the override readable and keeps the suffix handling in one place. I also considered resolving the type once in Start and storing it. That would change when the name is read: today each drop reads the name live. Something that renames a mob after Start would then behave differently. So I resolve the type on every lookup through a small CurrentMobType method. It returns mobType when set, and otherwise the suffix-stripped name.

The stripping lives in MobTypeFromName. It uses an ordinal EndsWith so the comparison does not depend on the current culture, then takes the substring before the suffix. The file imports UnityEngine, System.Collections and System.Collections.Generic but not System, so I write System.StringComparison in full rather than adding a using for one enum. string.IsNullOrEmpty covers both the null of a component created in code and the empty string the Inspector serializes.

Existing spawned mobs keep their behaviour exactly. "Footman(Clone)" becomes "Footman", which still reads the Swordsman weight, quantity range and kind weights. "Spearman(Clone)" becomes "Spearman", which still reads probOfEachCoinsForspearman with its lower-case s, because that member name belongs to the property component and stays as it is. The other seven types map one to one in the same way. Mobs created by the stage code get the component through AddComponent with mobType unset, so they fall back to the name and get what they get today.

Some edge cases need thought. A clone of a clone is named "Ogre(Clone)(Clone)". Only one suffix is removed, which leaves "Ogre(Clone)". That matches no case, the same as today, so I am not widening behaviour there. Unity's scene duplicates like "Ogre (1)" also still match nothing; anyone who wants those to drop can now set mobType. An override naming an unknown type behaves exactly like an unmatched name does now: previous values are kept. The case labels are case sensitive, so "ogre" in the Inspector will not match. The field's summary gives examples in the exact spelling to steer people right.

Some comments have to change with the code. The file header says every lookup switches on this object's name and that a name matching no case keeps the previous values. The comment at the top of GetWeightProb talks about instantiated names carrying the suffix. The comment in CoinKindProperty speaks of an unmatched name. The comment on the Footman case calls it "the Footman clone". All of these become statements about the mob type, and the header now explains where the type comes from. The claim that Start must run first still holds, because every switch still reads coinDropProperty.

A second example pins the override. An object named "Boss(Clone)" with mobType set to "Knight" currently matches nothing, gets only the base chance and drops no coins. With the new lines, CurrentMobType returns "Knight" regardless of the name. The drop chance, coin count and kind weights all come from the Knight settings, while the name-based path is skipped entirely.

Tests should pin down several things. MobTypeFromName must turn "Ogre(Clone)" into "Ogre" and leave "Ogre" unchanged. "Ogre(Clone)(Clone)" must become "Ogre(Clone)" and match nothing. When mobType is set, it must win over the name. When mobType is empty, the name must be re-read at each drop, so a rename before a drop is honoured. Finally, every one of the nine former instance names must still select the same property members it selected before, including the Footman-to-Swordsman mapping.

@@ -2,8 +2,9 @@
  * Decides whether this object drops coins, and spawns them if it does. DropProbability starts the
  * chain: it adds a bonus for this object's type to the base chance, rolls once, and on success
  * picks a coin count and starts MakeCoin. That coroutine spawns one coin per frame and picks each
- * coin's kind with a weighted dice. Every lookup by type switches on this object's name, so Start
- * must have run first, and a name that matches no case keeps the previous values.
+ * coin's kind with a weighted dice. Every lookup by type switches on the mob type, which is
+ * mobType when it is set and otherwise this object's name without Unity's "(Clone)" suffix.
+ * Start must have run first, and a type that matches no case keeps the previous values.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	float dropProbability;
 	float weightProbByMob;
 	float weightValueOfProb;
+
+	/// <summary>
+	/// The mob type whose drop settings apply, such as "Footman" or "Ogre". Leave it empty to take
+	/// the type from this object's name, with Unity's "(Clone)" suffix removed.
+	/// </summary>
+	public string mobType;
 
 	public float powerForShooting = 3.0f;
 	public float minXAxisForShoot = -0.5f;
@@ -44,6 +51,27 @@
 		// reused for every drop.
 		gameMaster = GameObject.Find ("GameMaster");
 		coinDropProperty = gameMaster.GetComponent<CoinDropPropertyScript> ();
+	}
+
+	/// <summary>
+	/// The type used by every lookup below. mobType wins when it is set; otherwise the type comes
+	/// from this object's current name.
+	/// </summary>
+	string CurrentMobType() {
+		if (string.IsNullOrEmpty (mobType)) {
+			return MobTypeFromName (gameObject.name);
+		}
+		return mobType;
+	}
+
+	string MobTypeFromName(string objectName) {
+		// Instantiated objects carry Unity's "(Clone)" suffix and objects placed in the scene do
+		// not, so both "Ogre" and "Ogre(Clone)" give "Ogre". Only one suffix is removed.
+		const string cloneSuffix = "(Clone)";
+		if (objectName.EndsWith (cloneSuffix, System.StringComparison.Ordinal)) {
+			return objectName.Substring (0, objectName.Length - cloneSuffix.Length);
+		}
+		return objectName;
 	}
 
 	void DropProbability() {
@@ -61,35 +89,34 @@
 	}
 
 	void GetWeightProb() {
-		// Instantiated names carry Unity's "(Clone)" suffix. A name that matches no case leaves
-		// weightProbByMob unchanged, which is 0 on first use.
-		switch (gameObject.name) {
-		case "Footman(Clone)":
-			// The Footman clone reads the Swordsman settings here and in the other switches.
+		// A type that matches no case leaves weightProbByMob unchanged, which is 0 on first use.
+		switch (CurrentMobType ()) {
+		case "Footman":
+			// The Footman type reads the Swordsman settings here and in the other switches.
 			weightProbByMob = coinDropProperty.weightValueOfSwordsman;
 			break;
-		case "Spearman(Clone)":
+		case "Spearman":
 			weightProbByMob = coinDropProperty.weightValueOfSpearman;
 			break;
-		case "Archer(Clone)":
+		case "Archer":
 			weightProbByMob = coinDropProperty.weightValueOfArcher;
 			break;
-		case "Mage(Clone)":
+		case "Mage":
 			weightProbByMob = coinDropProperty.weightValueOfMage;
 			break;
-		case "Hyena(Clone)":
+		case "Hyena":
 			weightProbByMob = coinDropProperty.weightValueOfHyena;
 			break;
-		case "Knight(Clone)":
+		case "Knight":
 			weightProbByMob = coinDropProperty.weightValueOfKnight;
 			break;
-		case "Ogre(Clone)":
+		case "Ogre":
 			weightProbByMob = coinDropProperty.weightValueOfOgre;
 			break;
-		case "Dragoon(Clone)":
+		case "Dragoon":
 			weightProbByMob = coinDropProperty.weightValueOfDragoon;
 			break;
-		case "Shieldman(Clone)":
+		case "Shieldman":
 			weightProbByMob = coinDropProperty.weightValueOfShieldman;
 			break;
 		}
@@ -118,33 +145,33 @@
 	}
 
 	void CoinQuantity() {
-		switch (gameObject.name) {
-		case "Footman(Clone)":
+		switch (CurrentMobType ()) {
+		case "Footman":
 			// Adding 1 makes the max inclusive: a range of [2, 5] yields 2, 3, 4 or 5.
 			coinQuantityToDrop = Random.Range (coinDropProperty.coinQuantityRangeForSwordsman[0], coinDropProperty.coinQuantityRangeForSwordsman[1] + 1);
 			break;
-		case "Spearman(Clone)":
+		case "Spearman":
 			coinQuantityToDrop = Random.Range (coinDropProperty.coinQuantityRangeForSpearman[0], coinDropProperty.coinQuantityRangeForSpearman[1] + 1);
 			break;
-		case "Archer(Clone)":
+		case "Archer":
 			coinQuantityToDrop = Random.Range (coinDropProperty.coinQuantityRangeForArcher[0], coinDropProperty.coinQuantityRangeForArcher[1] + 1);
 			break;
-		case "Mage(Clone)":
+		case "Mage":
 			coinQuantityToDrop = Random.Range (coinDropProperty.coinQuantityRangeForMage[0], coinDropProperty.coinQuantityRangeForMage[1] + 1);
 			break;
-		case "Hyena(Clone)":
+		case "Hyena":
 			coinQuantityToDrop = Random.Range (coinDropProperty.coinQuantityRangeForHyena[0], coinDropProperty.coinQuantityRangeForHyena[1] + 1);
 			break;
-		case "Knight(Clone)":
+		case "Knight":
 			coinQuantityToDrop = Random.Range (coinDropProperty.coinQuantityRangeForKnight[0], coinDropProperty.coinQuantityRangeForKnight[1] + 1);
 			break;
-		case "Ogre(Clone)":
+		case "Ogre":
 			coinQuantityToDrop = Random.Range (coinDropProperty.coinQuantityRangeForOgre[0], coinDropProperty.coinQuantityRangeForOgre[1] + 1);
 			break;
-		case "Dragoon(Clone)":
+		case "Dragoon":
 			coinQuantityToDrop = Random.Range (coinDropProperty.coinQuantityRangeForDragoon[0], coinDropProperty.coinQuantityRangeForDragoon[1] + 1);
 			break;
-		case "Shieldman(Clone)":
+		case "Shieldman":
 			coinQuantityToDrop = Random.Range (coinDropProperty.coinQuantityRangeForShieldman[0], coinDropProperty.coinQuantityRangeForShieldman[1] + 1);
 			break;
 		}
@@ -152,58 +179,58 @@
 
 	void CoinKindProperty() {
 		// Copies this type's weights into a new array on each call, so later edits to the property
-		// arrays apply to the next coin. An unmatched name keeps the previous array, which is null
+		// arrays apply to the next coin. An unmatched type keeps the previous array, which is null
 		// on first use.
-		switch (gameObject.name) {
-		case "Footman(Clone)":
+		switch (CurrentMobType ()) {
+		case "Footman":
 			probOfEachCoins = new int[coinDropProperty.probOfEachCoinsForSwordsman.Length];
 			for (int i = 0; i < coinDropProperty.probOfEachCoinsForSwordsman.Length; i++) {
 				probOfEachCoins[i] = coinDropProperty.probOfEachCoinsForSwordsman[i];
 			}
 			break;
-		case "Spearman(Clone)":
+		case "Spearman":
 			probOfEachCoins = new int[coinDropProperty.probOfEachCoinsForspearman.Length];
 			for (int i = 0; i < coinDropProperty.probOfEachCoinsForspearman.Length; i++) {
 				probOfEachCoins[i] = coinDropProperty.probOfEachCoinsForspearman[i];
 			}
 			break;
-		case "Archer(Clone)":
+		case "Archer":
 			probOfEachCoins = new int[coinDropProperty.probOfEachCoinsForArcher.Length];
 			for (int i = 0; i < coinDropProperty.probOfEachCoinsForArcher.Length; i++) {
 				probOfEachCoins[i] = coinDropProperty.probOfEachCoinsForArcher[i];
 			}
 			break;
-		case "Mage(Clone)":
+		case "Mage":
 			probOfEachCoins = new int[coinDropProperty.probOfEachCoinsForMage.Length];
 			for (int i = 0; i < coinDropProperty.probOfEachCoinsForMage.Length; i++) {
 				probOfEachCoins[i] = coinDropProperty.probOfEachCoinsForMage[i];
 			}
 			break;
-		case "Hyena(Clone)":
+		case "Hyena":
 			probOfEachCoins = new int[coinDropProperty.probOfEachCoinsForHyena.Length];
 			for (int i = 0; i < coinDropProperty.probOfEachCoinsForHyena.Length; i++) {
 				probOfEachCoins[i] = coinDropProperty.probOfEachCoinsForHyena[i];
 			}
 			break;
-		case "Knight(Clone)":
+		case "Knight":
 			probOfEachCoins = new int[coinDropProperty.probOfEachCoinsForKnight.Length];
 			for (int i = 0; i < coinDropProperty.probOfEachCoinsForKnight.Length; i++) {
 				probOfEachCoins[i] = coinDropProperty.probOfEachCoinsForKnight[i];
 			}
 			break;
-		case "Ogre(Clone)":
+		case "Ogre":
 			probOfEachCoins = new int[coinDropProperty.probOfEachCoinsForOgre.Length];
 			for (int i = 0; i < coinDropProperty.probOfEachCoinsForOgre.Length; i++) {
 				probOfEachCoins[i] = coinDropProperty.probOfEachCoinsForOgre[i];
 			}
 			break;
-		case "Dragoon(Clone)":
+		case "Dragoon":
 			probOfEachCoins = new int[coinDropProperty.probOfEachCoinsForDragoon.Length];
 			for (int i = 0; i < coinDropProperty.probOfEachCoinsForDragoon.Length; i++) {
 				probOfEachCoins[i] = coinDropProperty.probOfEachCoinsForDragoon[i];
 			}
 			break;
-		case "Shieldman(Clone)":
+		case "Shieldman":
 			probOfEachCoins = new int[coinDropProperty.probOfEachCoinsForShieldman.Length];
 			for (int i = 0; i < coinDropProperty.probOfEachCoinsForShieldman.Length; i++) {
 				probOfEachCoins[i] = coinDropProperty.probOfEachCoinsForShieldman[i];
